The stamina bar gives no notice before exhaustion. Each hit drains it in the same color, and the first distinct signal comes from the hit that empties it, when the punch cooldown penalty has already landed. Designers should be able to set, per skill, how many remaining hits count as low. While stamina is that low, the bar should take on a configurable color that strengthens with each hit closer to empty, and the hit that starts the warning should also play configurable effects. With nothing configured, skills must behave exactly as today.

The bar is the only thing that tells a player how much stamina is left, and today it does so by length alone. UpdateMeter swaps the punchCD contribution, then hands castingBar the value currentStamina / maxStamina. Nothing in it distinguishes a comfortable amount from an amount that one more hit will finish off.

The cost of missing that moment is real. The contribution is zero while currentStamina is above zero and overDelay, 2.75, once it is not, and the penalty lasts until stamina is full again. So there is a cliff at the end of the bar, and Activate picks between only two effect lists: lastEffects for the hit that empties it and normalEffects for every other one. The hit just before the cliff looks like the first.

I want the threshold expressed in hits, not as a fraction of the bar. A fraction is tempting because UpdateMeter already computes one, but the maximum follows hp, so 20 percent means two hits on a maximum of 40 and four on a maximum of 80. What the player needs to know is how many punches remain before the penalty, and that is currentStamina divided by staminaLossHit, whatever the maximum is.

The rounding has to agree with how Activate spends. It subtracts staminaLossHit, floors at zero with Mathf.Max, and compares the result with exactly 0. With 10 stamina left, two hits of 5 reach zero. With 10.5 left, the second hit leaves 0.5, so a third is needed. Rounding up gives 2 and 3 respectively, which matches. Rounding down would say 2 for both and announce the end one hit early whenever regeneration has left a remainder.

Take a maximum of 40 with warningHits set to 2. Under the present lines, the sixth hit leaves 10 and the bar simply goes to 0.25; the seventh leaves 5 and it goes to 0.125; the eighth reaches zero and fires lastEffects. With the new lines, the sixth hit still fires normalEffects and sets the bar to 0.25, but it also fires warningEffects and tints the bar halfway to warningColor. The seventh takes the tint to full strength without replaying the effects. The eighth goes on to lastEffects as before.

The strengthening tint comes from a plain Color.Lerp between white and warningColor, with a weight of 1 - (hits - 1) / warningHits. For a threshold of 3 that gives a third, two thirds and then the full color. For a threshold of 1 the only step is the full color. The division is safe because the method is reached only with a positive count, and a positive count requires warningHits above zero.

I keep one integer of state, shownHits, the count the bar is currently tinted for, with 0 meaning no warning. A boolean would be enough for starting and stopping, but not for knowing when the tint has to move a step. Comparing the new count with the stored one also means SetColor is called only when the step really changes. With the warning disabled the count is always 0, so no extra color call happens at all.

The refresh belongs at the end of UpdateMeter, because the warning has to go away as well as appear. If a player pauses and stamina climbs from 5 to 10.5, the count rises from 1 to 3, and with a threshold of 2 the bar should return to white then, not when the refill completes. Doing the tint in Activate alone would cover spending but leave a stale color during recovery.

Effects are different: they belong in Activate, since only there do I have the target, owner and activator that the other lists receive. I remember shownHits before spending and fire warningEffects when it went from 0 to something positive. That decision is taken before any effect runs, so whatever those effects do cannot alter it. The warning list plays in addition to the normal one, because the hit is still a normal hit and should lose nothing.

A player who recovers past the threshold and then drops below it again gets the effects a second time. I think that is right, since it is a fresh approach to exhaustion. Repeated hits inside the zone stay silent because the earlier count is already positive.

Exhaustion needs its own rule. It has a red bar, and the warning must not paint over it, so the count is 0 whenever isOver is set. When the emptying hit arrives from a warned state, shownHits drops back to 0, but I return before SetColor to avoid a white call just ahead of the red one. The drop also keeps the emptying hit from being mistaken for the start of a warning.

A full bar also needs a decision. With very low hp the maximum may hold only one or two hits, and a generous threshold would then leave the bar tinted permanently, even at rest. I treat currentStamina at or above maxStamina as not low. The comparison has to include values above the maximum, since a regen step can overshoot. The first hit on such a small bar can still warn immediately, which is truthful.

Existing prefabs have no values for the new fields, so the defaults carry compatibility: warningHits is 0 and warningEffects is an empty list. A zero or negative threshold means off, so a mistyped negative does no harm. LoadAttributes has to visit the new list too, otherwise a warning effect that scales with attributes would run without them while its neighbours in the other lists have them.

A test should pin the count on both sides of a boundary, 10 against 10.5, and check that warningEffects fires once on the way down from 40 with a threshold of 2, on the sixth hit. It should also check that the emptying hit fires lastEffects and not the warning, that the tint clears once recovery passes the threshold, and that a threshold of 0 produces no additional color or effect calls. I still have to look at the tint in play, because the bar sprite's own color may mute a weak first step.

@@ -5,6 +5,9 @@
  * attribute. Reaching zero marks the bar exhausted and fires the last-hit effects. It also adds a
  * 2.75 penalty to the punchCD attribute, which lasts until stamina is full again; the regen
  * coroutine then lifts the penalty and forces the cooldown skill to reset.
+ * An optional warning announces exhaustion in advance: once warningHits hits or fewer are left,
+ * the bar is tinted more strongly with each hit, and the hit that starts the warning also fires
+ * the warning effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     [SerializeField] private EffectBase tiredFX;
     [SerializeField] private EffectBase readyFX;
     [SerializeField] private CooldownLegoSkill cooldownLego;
+
+    [Header("Low stamina warning")]
+    [Tooltip("Warn while this many hits or fewer are left, counting the one that empties the bar. 0 turns the warning off.")]
+    [SerializeField] private int warningHits = 0;
+    [Tooltip("Bar color when a single hit is left. With more hits left the tint is weaker.")]
+    [SerializeField] private Color warningColor = new Color(1f, .6f, 0f);
+    [Tooltip("Activated in addition to the normal effects by the hit that starts the warning.")]
+    [SerializeField] private List<EffectBase> warningEffects = new List<EffectBase>();
 
     string punchCDKey = "punchCD";
     string staminaKey = "staminaRegen";
@@ -30,6 +41,10 @@
     private float staminaRegenDelay = .5f;
     private bool isOver;
     /// <summary>
+    /// Number of hits left that the bar is now tinted for, or 0 while no warning is shown.
+    /// </summary>
+    private int shownHits;
+    /// <summary>
     /// Holds the punchCD contribution now applied, so UpdateMeter can remove exactly that value
     /// before adding the next one.
     /// </summary>
@@ -81,6 +96,9 @@
     {
         bool sendLastEffects = false;
 
+        // UpdateMeter refreshes shownHits, so the value from before this hit is kept here.
+        int previousHits = shownHits;
+
         // While exhausted no stamina is spent, but the normal effects still fire and the regen
         // timer still restarts.
         if (!isOver)
@@ -94,9 +112,18 @@
             UpdateMeter();
         }
 
+        // Only the hit that starts the warning sends its effects; later hits just deepen the tint.
+        bool sendWarningEffects = previousHits == 0 && shownHits > 0;
+
         var list = sendLastEffects ? lastEffects : normalEffects;
         foreach (var ef in list)
             ef.Activate(target, owner, activator);
+
+        if (sendWarningEffects)
+        {
+            foreach (var ef in warningEffects)
+                ef.Activate(target, owner, activator);
+        }
 
         // Because the coroutine restarts on every hit, regeneration begins only after a pause in
         // hits.
@@ -109,6 +136,9 @@
     public override void LoadAttributes(AttributeController attributeController)
     {
         foreach (var item in normalEffects)
+            item.LoadAttributes(attributeController);
+
+        foreach (var item in warningEffects)
             item.LoadAttributes(attributeController);
 
         foreach (var item in lastEffects)
@@ -127,6 +157,51 @@
         lastAdded = new AttributeValue(currentStamina > 0f ? 0f : overDelay, 0f);
         attributeController.AddAttributeValue(punchCDKey, lastAdded);
         castingBar.SetValue(currentStamina / maxStamina);
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Tints the bar for the hits left. UpdateMeter runs after every hit that spends stamina and,
+    /// outside exhaustion, on every regen tick, so the tint also fades while stamina recovers.
+    /// </summary>
+    void UpdateWarning()
+    {
+        var hits = GetWarningHits();
+        if (hits == shownHits)
+            return;
+
+        shownHits = hits;
+
+        // RegenCoroutine paints the bar red during exhaustion and white after it.
+        if (isOver)
+            return;
+
+        castingBar.SetColor(hits > 0 ? GetWarningColor(hits) : Color.white);
+    }
+
+    /// <summary>
+    /// Returns the hits left when they are few enough for the warning, otherwise 0.
+    /// </summary>
+    int GetWarningHits()
+    {
+        if (warningHits <= 0 || isOver)
+            return 0;
+
+        // A full bar never warns, even when low hp makes the maximum only a hit or two.
+        if (currentStamina >= maxStamina)
+            return 0;
+
+        // Rounded up because any remainder takes one more hit to spend. At 5 stamina per hit,
+        // 10 left means 2 hits and 10.5 left means 3.
+        var hitsLeft = Mathf.CeilToInt(currentStamina / staminaLossHit);
+        return hitsLeft <= warningHits ? hitsLeft : 0;
+    }
+
+    Color GetWarningColor(int hits)
+    {
+        // Full warning color at the last hit. With warningHits 3 the steps are 1/3, 2/3 and 1.
+        var strength = 1f - (hits - 1f) / warningHits;
+        return Color.Lerp(Color.white, warningColor, strength);
     }
 
     IEnumerator RegenCoroutine()
